Every time the add parameter dialog opens, it starts again from the first datatype and the built-in defaults. Someone entering a run of similar parameters has to pick the same access rights, datatype, lengths and encoding each time, which is slow and invites mistakes.

After a parameter has been confirmed with OK, the next dialog opened in the same program run should start with those choices. Name, index and subindex should still start as they do now, because they identify the individual parameter. Cancelling must not affect what is carried over, and the first dialog of a run must look as it does today.

The constructor calls InitializeComponent and then sets comboBoxDatatype.SelectedIndex to 0, so each new dialog begins at the first datatype whatever was entered before. The OK handler only sets DialogResult and closes the form. Nothing outlives the instance, and ParameterPage constructs its dialog in a using declaration, so the choices go away with it. That is the whole cause of the repeated work: the form has no memory of what was last accepted.

The values that tend to repeat across a run of parameters are the access rights, the datatype, the bit length, the fixed length and the encoding. The name, index and subindex single out one parameter, so carrying them over would mostly invite duplicates. I therefore leave those three as the form sets them up. I considered proposing the next free index, but that needs knowledge of the parameters that already exist, which this dialog does not have, and a wrong guess would be worse than the plain default.

The memory has to live longer than one form, so I keep it in private static fields, with a flag saying whether anything has been confirmed yet. The alternative is a constructor that takes starting values, but then the calling page would have to hold and pass them, although it has no other interest in them. With static fields the parameterless constructor stays as it is for ParameterPage and for the test that builds the form, and the benefit arrives without touching any caller. The choices last for the program run and are not written to any settings.

Take a user who confirms a read-write parameter with the second datatype and a bit length of 12, assuming the control allows 12. Today the next dialog has SelectedIndex 0 and the form's initial bit length and access rights. With the change it has SelectedIndex 1, numBitLength at 12 and rbRW checked. If no dialog has been confirmed yet, the flag is false, the restore step is skipped, and the constructor does exactly what it does now.

For the datatype I store the selected index and not the text. The constructor already works with an index, and every instance is presumably filled with the same list, so the position is valid in the next form. Setting it raises SelectedIndexChanged when the index differs from 0, which brings the enabled inputs into line with the restored type. When it is 0 again no event is needed, because the preceding assignment has already handled that case. I keep that assignment first so that the initial state is established in one way only.

The two lengths are kept as the decimal values of their controls. A value read from a control goes back into an identical control, so it cannot fall outside the range and no conversion is involved. I store both even when the chosen datatype uses only one of them; the other simply keeps whatever it held, ready for when the user switches type. The radio buttons are restored by checking the matching one, with rbRO as the fallback for anything other than "rw" or "wo", and rbUTF8 when USASCII was not chosen.

Remembering happens in the OK handler only, before the form closes, so a dialog dismissed in any other way leaves the earlier choices alone. The values the caller reads afterwards are untouched, because the handler only copies from the controls. The forms presumably all run on the one UI thread, so I see no need for locking. The comment at the top of the file should mention the new behaviour, since it summarises what the dialog does.

A test should confirm one dialog with non-default choices, construct a second, and compare access rights, datatype, both lengths and encoding, while checking that the name is not carried over. A second case should change values without confirming and expect the earlier choices to remain. Because the state is static, such tests influence any later one in the same process that expects a fresh dialog, so their order or isolation needs some care.

@@ -2,6 +2,8 @@
  * Gathers the fields of a new parameter through the dialog's controls and exposes them as
  * properties that read those controls each time they are accessed. Picking a datatype enables only
  * the inputs that type uses, and OK is enabled only while the name has more than one character.
+ * OK also remembers every choice except name, index and subindex, and the next dialog opened in
+ * the same program run starts with them.
  */
 using System;
 using System.Text;
@@ -16,12 +18,23 @@
 	[AssociatedOnlineHelpTopic("core_IOLink_Configuration_Editor.chm::/_iolk_f_configurator.htm")]
 	public partial class AddParameterDialog : Form
 	{
+		// The choices of the last dialog closed with OK. They are valid only once hasLastChoices is
+		// set, and they are shared by all instances for the lifetime of the program.
+		private static bool hasLastChoices;
+		private static string lastAccessRights;
+		private static int lastDatatypeIndex;
+		private static decimal lastBitLength;
+		private static decimal lastFixedLength;
+		private static bool lastIsUSASCII;
+
 		public AddParameterDialog() : base()
 		{
 			InitializeComponent();
 			// Setting the index raises SelectedIndexChanged, so the enabled inputs match the first
 			// datatype from the start.
 			comboBoxDatatype.SelectedIndex = 0;
+			if (hasLastChoices)
+				RestoreChoices();
 		}
 
 		public string VarName
@@ -82,6 +95,7 @@
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
+			RememberChoices();
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
@@ -125,6 +139,36 @@
 			}
 		}
 
+		private void RememberChoices()
+		{
+			lastAccessRights = AccessRights;
+			lastDatatypeIndex = comboBoxDatatype.SelectedIndex;
+			lastBitLength = numBitLength.Value;
+			lastFixedLength = numFixedLength.Value;
+			lastIsUSASCII = rbUSASCII.Checked;
+			hasLastChoices = true;
+		}
+
+		private void RestoreChoices()
+		{
+			if (lastAccessRights == "rw")
+				rbRW.Checked = true;
+			else if (lastAccessRights == "wo")
+				rbWO.Checked = true;
+			else
+				rbRO.Checked = true;
+
+			// A changed index raises SelectedIndexChanged, which enables the inputs of that datatype.
+			comboBoxDatatype.SelectedIndex = lastDatatypeIndex;
+			numBitLength.Value = lastBitLength;
+			numFixedLength.Value = lastFixedLength;
+
+			if (lastIsUSASCII)
+				rbUSASCII.Checked = true;
+			else
+				rbUTF8.Checked = true;
+		}
+
 		private void txtName_TextChanged(object sender, EventArgs e)
 		{
 			// "a" keeps OK disabled; "ab" enables it.
